Each site code record holds a default code beside its current body, but this class has no single operation that puts the default back. A caller has to read the record and write the body itself. Please add one that takes the record's identity. It should leave the body alone when no default is stored, and tell the caller whether the body was restored.

A site code record carries two texts, CodeBody and DefaultCode, and the single-record read fills both. The class can already overwrite a body through sp_UpdSiteCodeBody, but nothing connects that write to the stored default. Anyone who wants to undo a bad body has to fetch the record, take DefaultCode from it and pass it back with the right number and web item. That sequence belongs beside the reads and writes it relies on, so I want it as one method, ResetSiteCodeBody, keyed by SiteCodeID.

The trap is in how the read treats missing text. DefaultCode goes through ToString, so a DBNull column arrives as an empty string and looks like any other value. A naive restore would write that empty string over a working body. I therefore treat a default that is empty or only white space as no default at all, return false and write nothing. Since the new method now depends on that conversion, I extend the comment above the casts to say so; someone who later makes the read stricter should know what leans on it.

For the write I reuse UpdSiteCodeBody rather than sending the whole record back through the general update. A full write would also carry the name, status and the other fields as they stood at the moment of the read, so a status change landing in between could be undone, and a DBNull text elsewhere in the record could come back as an empty string. The narrower call passes only the number, the body and the web item. It does address the row by number and web item instead of by identity, so it relies on that pair being unique, which is probably how the table is meant to work but should be checked against the procedure.

Take a record with identity 12, number 3 and web item 5, whose body is "new" and whose default is "old". Today a caller must read it and then issue the body update with 3, "old" and 5. With the new method, passing 12 makes that same call and returns true. If the default of that record is DBNull, the read gives an empty string, the method returns false and the body stays "new". A default of two spaces ends the same way, because the check trims first. The text that gets written is the untrimmed default, so its own leading or trailing white space survives.

Tests should pin down the restored body with its true result, the untouched body with false for DBNull and blank defaults, and the name and status being unchanged after a restore. An unknown identity should fail in the read before any write is attempted; I add no handling of my own for it. The existing methods keep their signatures and statements, so current callers are unaffected. If a cached copy of these codes is kept elsewhere, whoever calls this probably has to refresh it, as after any other body update.

@@ -44,7 +44,8 @@
 
             oSiteCode.SiteCodeNo = (int)dt.Rows[0]["SiteCodeNo"];
             // These casts apply to the result of ToString, so a DBNull text column becomes an
-            // empty string rather than throwing.
+            // empty string rather than throwing. ResetSiteCodeBody depends on this: it takes an
+            // empty DefaultCode to mean that no default is stored.
             oSiteCode.CodeName = (string)dt.Rows[0]["CodeName"].ToString();
             oSiteCode.CodeBody = (string)dt.Rows[0]["CodeBody"].ToString();
             oSiteCode.DefaultCode = (string)dt.Rows[0]["DefaultCode"].ToString();
@@ -181,6 +182,30 @@
         }
 
         /// <summary>
+        /// 将站点编码内容恢复为默认编码
+        /// </summary>
+        /// <param name="SiteCodeID"></param>
+        /// <returns>已恢复返回 true；没有默认编码时返回 false，内容保持不变</returns>
+        public bool ResetSiteCodeBody(int SiteCodeID)
+        {
+            // An unknown identity fails in this read, before anything is written.
+            SiteCode oSiteCode = this.SiteCode(SiteCodeID);
+
+            // With no stored default there is nothing to go back to, and writing it would
+            // blank a working body.
+            if (oSiteCode.DefaultCode.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Only the body is sent, so the name, status and other fields of the record are
+            // not written back from the copy read above.
+            UpdSiteCodeBody(oSiteCode.SiteCodeNo, oSiteCode.DefaultCode, oSiteCode.WebItemID);
+
+            return true;
+        }
+
+        /// <summary>
         /// 修改站点编码状态
         /// </summary>
         /// <param name="SiteCodeNo"></param>
